Posting an invoice to accounting is all or nothing from the user's side: the only way to learn which accounts and amounts a voucher will contain is to write it. Amounts that fall back to the default account, and the small balancing difference added to an item account, pass without any notice. We want the service to show, for a list of invoices, the posting lines each would produce or the reason it would be refused, without storing anything. Default-account lines and the balancing difference must be recognisable. Posting itself must behave exactly as today.

Today one private method, BirFaturayiMuhasebelestir, does the whole job for an invoice. Its own summary says that every validation returns early, before a connection or transaction is opened, and that the database is written only once all amounts and accounts are resolved. So there is already a clean point in the middle where every account and amount of the voucher is known and nothing has been stored. The trouble is that nobody outside can stop there: what is known at that point lives in local variables, and the method runs straight on to the insert.

That matters because two decisions are made silently on the way. When an item line or a VAT rate has no account of its own, varsayilanHesap takes its place and the work carries on. And when a balancing difference exists, fark is added to one entry of borcKalem. Both are reasonable, but a user only finds out by opening the finished voucher, when correcting it is already more work than preventing it.

The direct answer is to split the method at that midpoint. The first half becomes TaslakHazirla, which either returns a refusal or fills a draft of the voucher. The second half keeps the name BirFaturayiMuhasebelestir, asks for the draft and writes it. A new public entry, TopluOnizle, asks for the same draft and hands it back as a preview. Both paths share one calculation, which is the property I care about most: a preview that worked the accounts out separately would drift from the real posting sooner or later.

I considered running the existing method and rolling the transaction back at the end. It would need very little code, but it calls dbo.FNMUH_FISNO_VER and inserts rows just to look at them, taking locks in the accounting tables for a question that only needs reads. It would also still leave the default-account information unrecorded. A boolean dry-run parameter threaded through the method has a similar weakness, because the result type FaturaMuhasebeSonuc has no room for lines.

For the shape of TaslakHazirla I return a nullable FaturaMuhasebeSonuc and pass the draft through an out parameter. The existing early returns already build a FaturaMuhasebeSonuc, so they keep working with their texts and order as they stand. The draft is set to null first, and it is filled just before the method returns null. A tuple or a result wrapper would force every refusal to be rewritten for no gain in behaviour.

The draft holds the finished lines rather than the two dictionaries. At present the debit and credit choice is made while writing, with one if and else for the current account and one inside each loop. I move that choice into the preparation step, where a small local function puts the amount on the debit or the credit side. The writing step then just walks the list and calls Satir for each entry. The order stays the same: current account, then VAT accounts, then item accounts.

I keep one small detail on purpose. Item totals of zero are skipped today, but a VAT account whose total nets to zero is still written, because only the item loop tests for zero. The new code has the same asymmetry. It looks odd, but changing it would alter the vouchers we store, and this work promises not to do that. It also means a line can have zero on both sides, so the description of FisSatiri says at most one side carries the amount.

Take a sales invoice where the current account is the debit side, with a total of 1180.00, items of 1000.00 on one account, VAT of 179.60 and therefore a difference of 0.40. The present code writes a debit of 1180.00, a VAT credit of 179.60 and an item credit of 1000.40, and the 0.40 is mentioned nowhere. With the new code the posting writes the same three lines, and the preview returns those three lines with YuvarlamaFarki at 0.40 and both totals at 1180.00.

Now suppose the default account is 42, and an invoice has one item line of 300.00 with no account and another of 200.00 whose own account is also 42. Today borcKalem ends up with 500.00 under 42 and no trace of the fallback. In the new code kalemVarsayilan becomes true, and the line for 42 is flagged because its account equals varsayilanHesap. The flag therefore means that at least part of the amount arrived by fallback, not all of it, and the comment on the record says so.

I track the fallback separately for items and VAT. With a single flag, a VAT rate that correctly points to the default account would be marked just because some item line had no account. If the default itself is not configured, the flag may be set, but the next check refuses the invoice, so no draft ever carries it.

A preview has limits, and they belong in the comments rather than in surprises. It carries no voucher number, since that is obtained while writing. It judges each id alone, so the same id given twice looks fine twice, although the second posting would most likely be refused once the first has set the posted flag. It also cannot foresee a failure of the insert itself. And because posting prepares its draft afresh, data changed between preview and posting leads to a voucher based on the newer data.

For callers nothing moves. The invoice list form passes the selected ids to TopluMuhasebelestir and keeps a list of FaturaMuhasebeSonuc; that signature and that record are untouched. The new records and TopluOnizle come in addition. Showing the preview on a screen, with account codes and names next to the ids, is a separate piece of work in the form.

One thing to watch is the session user. The preparation half reads it, and the writing half now reads it again for the firm and user id. If it is missing, the preparation should already fail on its first use, and the preview turns such an exception into a refusal with an empty invoice number, in the same wording the posting list uses. Each invoice is wrapped on its own, so one bad invoice does not hide the others.

A test should pin down that the preview lines equal the rows written by a later posting, in the same order, for a direction with the current account on debit and one with it on credit. It should also check that a preview leaves MUH_FIS, MUH_HESAPISL and the FISIVAR flag unchanged, that a refused invoice gives the same message on both paths, and that the default-account mark appears for an item fallback, a VAT fallback and the mixed case above, but not where the default account was never needed.

@@ -4,6 +4,7 @@
  * picks the debit/credit direction from the invoice type id, then sums line bases per account and
  * VAT per rate. It adjusts any small gap against the grand total. Only then does it write the
  * MUH_FIS header, its MUH_HESAPISL lines and the invoice's posted flag in a single transaction.
+ * The steps before the write also serve a preview, which returns the same lines and stores nothing.
  * Firm, branch and user come from the shared session in Auth.Oturum.
  */
 using System;
@@ -24,6 +25,39 @@
         /// </summary>
         public sealed record FaturaMuhasebeSonuc(int FatId, string FatNo, bool Basarili, string Mesaj);
 
+        /// <summary>
+        /// One posting line of a voucher. At most one of Borc and Alacak carries the amount, the
+        /// other is zero. VarsayilanHesaptan is true when at least part of the amount is on this
+        /// account only because no account of its own was defined for it.
+        /// </summary>
+        public sealed record FisSatiri(int HesapId, string Aciklama, decimal Borc, decimal Alacak,
+                                       bool VarsayilanHesaptan);
+
+        /// <summary>
+        /// What posting one invoice would write. When Uygun is false, Mesaj carries the reason,
+        /// Tarih is null and Satirlar is empty. YuvarlamaFarki is the difference that was added to
+        /// the largest item account to reach the grand total; it can be negative. There is no
+        /// voucher number, because that is only taken while writing.
+        /// </summary>
+        public sealed record FaturaMuhasebeOnizleme(int FatId, string FatNo, bool Uygun, string Mesaj,
+                                                    string FisAdi, DateTime? Tarih, decimal YuvarlamaFarki,
+                                                    IReadOnlyList<FisSatiri> Satirlar)
+        {
+            /// <summary>Borç sütununun toplamı.</summary>
+            public decimal ToplamBorc => Satirlar.Sum(s => s.Borc);
+
+            /// <summary>Alacak sütununun toplamı.</summary>
+            public decimal ToplamAlacak => Satirlar.Sum(s => s.Alacak);
+        }
+
+        /// <summary>
+        /// A fully resolved voucher that is not stored yet; both the preview and the posting start
+        /// from it.
+        /// </summary>
+        private sealed record FisTaslagi(string FatNo, string FisAdi, int SubeId, DateTime Tarih,
+                                         decimal GenelToplam, decimal YuvarlamaFarki,
+                                         IReadOnlyList<FisSatiri> Satirlar);
+
         /// <summary>Fiş türüne özel borç/alacak kuralları.</summary>
         private readonly record struct Yon(bool CariBorclu, bool KdvBorclu, bool KalemBorclu,
                                            string KdvKolon, string SgrupKolon, string Ad);
@@ -60,11 +94,46 @@
         }
 
         /// <summary>
-        /// Every validation returns early, before any connection or transaction is opened; the
-        /// database is written only once all amounts and accounts are resolved.
-        /// </summary>
-        private static FaturaMuhasebeSonuc BirFaturayiMuhasebelestir(int fatId)
-        {
+        /// Works out the voucher of each requested invoice without writing a voucher, a posted
+        /// flag or a log entry. Results keep the input order, and an exception becomes a rejected
+        /// preview with an empty FatNo. Each id is judged on its own, so an id given twice is
+        /// shown twice.
+        /// </summary>
+        public static List<FaturaMuhasebeOnizleme> TopluOnizle(IReadOnlyList<int> fatIdListesi)
+        {
+            var onizlemeler = new List<FaturaMuhasebeOnizleme>();
+            foreach (var fatId in fatIdListesi)
+            {
+                try   { onizlemeler.Add(BirFaturayiOnizle(fatId)); }
+                catch (Exception ex) { onizlemeler.Add(OnizlemeRed(fatId, "", $"Beklenmeyen hata: {ex.Message}")); }
+            }
+            return onizlemeler;
+        }
+
+        /// <summary>
+        /// Presents the draft of one invoice, or the same refusal text that posting it would give.
+        /// </summary>
+        private static FaturaMuhasebeOnizleme BirFaturayiOnizle(int fatId)
+        {
+            if (TaslakHazirla(fatId, out var taslak) is { } red)
+                return OnizlemeRed(fatId, red.FatNo, red.Mesaj);
+
+            return new FaturaMuhasebeOnizleme(fatId, taslak!.FatNo, true, "Muhasebeleştirilebilir.",
+                taslak.FisAdi, taslak.Tarih, taslak.YuvarlamaFarki, taslak.Satirlar);
+        }
+
+        /// <summary>Muhasebeleştirilemeyecek fatura için satırsız önizleme.</summary>
+        private static FaturaMuhasebeOnizleme OnizlemeRed(int fatId, string fatNo, string mesaj) =>
+            new(fatId, fatNo, false, mesaj, "", null, 0m, Array.Empty<FisSatiri>());
+
+        /// <summary>
+        /// Checks one invoice and resolves all its accounts and amounts; it only reads. Every
+        /// validation returns early with a failed result and leaves taslak null. A null return
+        /// means the invoice can be posted and taslak is filled.
+        /// </summary>
+        private static FaturaMuhasebeSonuc? TaslakHazirla(int fatId, out FisTaslagi? taslak)
+        {
+            taslak = null;
             var oturum = Auth.Oturum.Kullanici!;
 
             // Filtering by FIRMAID makes an invoice of another firm look the same as a missing
@@ -117,6 +186,9 @@
             // Resolved once and used as the fallback for both item and VAT accounts; 0 means not
             // configured.
             int varsayilanHesap = VarsayilanHesap();
+            // Whether the fallback was really needed, kept apart for items and VAT so that only
+            // the lines it produced are marked.
+            bool kalemVarsayilan = false, kdvVarsayilan = false;
 
             // Satır hesapları: stok grubu üzerinden (hizmet kalemi doğrudan kendi hesabı).
             var urunHesap = new Dictionary<int, int>();
@@ -143,7 +215,11 @@
                 // whole invoice. Bases are summed per account, so lines sharing an account become
                 // one posting line.
                 int hId = s.Hizmet ? s.HesapId : urunHesap.GetValueOrDefault(s.StokId);
-                if (hId <= 0) hId = varsayilanHesap;
+                if (hId <= 0)
+                {
+                    hId = varsayilanHesap;
+                    kalemVarsayilan = true;
+                }
                 if (hId <= 0)
                     return new FaturaMuhasebeSonuc(fatId, fatNo, false, $"\"{s.Adi}\" satırında hesap tanımsız ve Parametreler'deki varsayılan hesap da ayarlı değil.");
                 borcKalem[hId] = borcKalem.GetValueOrDefault(hId) + s.KdvMatrah;
@@ -158,7 +234,11 @@
                                                   .Select(g => (oran: g.Key, tutar: g.Sum(s => s.KdvTutar))))
             {
                 int kdvHId = KdvHesabiBul(oturum.FirmaId, oran, yon.Value.KdvKolon);
-                if (kdvHId <= 0) kdvHId = varsayilanHesap;
+                if (kdvHId <= 0)
+                {
+                    kdvHId = varsayilanHesap;
+                    kdvVarsayilan = true;
+                }
                 if (kdvHId <= 0)
                     return new FaturaMuhasebeSonuc(fatId, fatNo, false, $"%{oran:0.##} KDV için hesap tanımsız ve Parametreler'deki varsayılan hesap da ayarlı değil.");
                 borcKdv[kdvHId] = borcKdv.GetValueOrDefault(kdvHId) + tutar;
@@ -178,6 +258,41 @@
                 var (hId, _) = borcKalem.OrderByDescending(kv => kv.Value).First();
                 borcKalem[hId] += fark;
             }
+
+            var fisSatirlari = new List<FisSatiri>();
+            // Puts the amount on the debit or the credit side and leaves the other side zero.
+            void Ekle(int hesapId, string aciklama, bool borclu, decimal tutar, bool varsayilandan) =>
+                fisSatirlari.Add(new FisSatiri(hesapId, aciklama,
+                    borclu ? tutar : 0m, borclu ? 0m : tutar, varsayilandan));
+
+            // In every direction, the current account sits on the side opposite the VAT and item
+            // lines, and each side sums to GTOPLAM.
+            Ekle(cariHesapId, $"{fatNo} Nolu Fatura", yon.Value.CariBorclu, genelToplam, false);
+            foreach (var (hesapId, tutar) in borcKdv)
+                Ekle(hesapId, $"{fatNo} Nolu Fatura KDV", yon.Value.KdvBorclu, tutar,
+                     kdvVarsayilan && hesapId == varsayilanHesap);
+            // Item totals of zero are skipped so no empty item lines are produced.
+            foreach (var (hesapId, tutar) in borcKalem)
+                if (tutar != 0m)
+                    Ekle(hesapId, $"{fatNo} Nolu Fatura", yon.Value.KalemBorclu, tutar,
+                         kalemVarsayilan && hesapId == varsayilanHesap);
+
+            taslak = new FisTaslagi(fatNo, yon.Value.Ad, subeId, tarih.Date, genelToplam, fark, fisSatirlari);
+            return null;
+        }
+
+        /// <summary>
+        /// Posts one invoice. The draft is prepared afresh here, before any connection or
+        /// transaction is opened, so the voucher follows the data as it is now and not as it was
+        /// at an earlier preview.
+        /// </summary>
+        private static FaturaMuhasebeSonuc BirFaturayiMuhasebelestir(int fatId)
+        {
+            if (TaslakHazirla(fatId, out var taslak) is { } red)
+                return red;
+
+            var oturum = Auth.Oturum.Kullanici!;
+            var (fatNo, fisAdi, subeId, tarih, genelToplam, _, fisSatirlari) = taslak!;
 
             int fisId;
             string fisNo;
@@ -229,23 +344,15 @@
                     fis.Parameters.AddWithValue("@TARIH", tarih.Date);
                     fis.Parameters.AddWithValue("@ENTID", fatId);
                     fis.Parameters.AddWithValue("@BELGE", fatNo);
-                    fis.Parameters.AddWithValue("@ACK", $"{fatNo} Nolu {yon.Value.Ad} Muhasebe Fişi");
+                    fis.Parameters.AddWithValue("@ACK", $"{fatNo} Nolu {fisAdi} Muhasebe Fişi");
                     fis.Parameters.AddWithValue("@TUTAR", genelToplam);
                     fis.Parameters.AddWithValue("@U", oturum.NovaUserId);
                     fisId = Convert.ToInt32(fis.ExecuteScalar());
 
-                    // In every direction, the current account sits on the side opposite the VAT
-                    // and item lines, and each side sums to GTOPLAM.
-                    if (yon.Value.CariBorclu) Satir(cariHesapId, $"{fatNo} Nolu Fatura", genelToplam, 0m);
-                    else                      Satir(cariHesapId, $"{fatNo} Nolu Fatura", 0m, genelToplam);
-                    foreach (var (hId, tutar) in borcKdv)
-                        if (yon.Value.KdvBorclu) Satir(hId, $"{fatNo} Nolu Fatura KDV", tutar, 0m);
-                        else                     Satir(hId, $"{fatNo} Nolu Fatura KDV", 0m, tutar);
-                    // Item totals of zero are skipped so no empty posting lines are written.
-                    foreach (var (hId, tutar) in borcKalem)
-                        if (tutar != 0m)
-                            if (yon.Value.KalemBorclu) Satir(hId, $"{fatNo} Nolu Fatura", tutar, 0m);
-                            else                       Satir(hId, $"{fatNo} Nolu Fatura", 0m, tutar);
+                    // The lines go in exactly as drafted and in the draft's order: current
+                    // account, VAT, items.
+                    foreach (var s in fisSatirlari)
+                        Satir(s.HesapId, s.Aciklama, s.Borc, s.Alacak);
 
                     // Setting FISIVAR makes a later run reject this invoice at the already-posted
                     // check.
